Long traces are thinned by taking every n-th recorded point. That spreads the 2000 kept points over the number of samples, not over the ground covered. Stretches where the vehicle crawls along with dense samples keep far more detail than needed. Fast stretches with sparse samples lose most of their corners, so the drawn route cuts across bends. Long routes should be thinned so the kept points are spread evenly along the travelled path. The first and last points must stay, and the limit of 2000 points must still hold.

Today `Prepare` validates every point, skips consecutive duplicates and copies x/z into fresh arrays. If more than `MaxPointsPerJourney` points remain, it picks index `i * (points.Count - 1) / (MaxPointsPerJourney - 1)` for i from 0 to 1999. That keeps the first and last point and always returns exactly 2000 entries. The selection is purely by position in the list. Sampling is probably done at a fixed rate, so the list index tracks time rather than distance. Slow sections therefore eat a large share of the budget, and fast sections get very few points.

An example shows the effect. Take 4000 points: 2000 points along x from 0 to 199.9 in steps of 0.1, then 2000 points going up z in steps of 10 to 20000. With n − 1 = 3999 the current index step is about 2, so roughly 1000 points land in the first 200 units and roughly 1000 in the remaining 20000 units, about one every 20 units. Under the new approach the total length is 199.9 + 10 + 19990 = 20199.9, so the targets lie about 10.1 units apart. The slow stretch gets around 20 points. On the fast stretch the points are 10 apart and the targets 10.1 apart, so two targets never fall in one segment and almost every point there survives. The detail goes where the route actually bends across the map.

I want to keep the points as real recorded positions instead of interpolating new ones. The caller's data stays honest that way, and the first/last guarantee is trivial. So I build a cumulative path-length array with `double.Hypot`. I chose `Hypot` over squaring and summing because for distinct but nearly equal coordinates the squares can underflow to zero, while `Hypot` stays positive. The duplicate skipping earlier in the method already ensures neighbouring points differ, so the total length is positive whenever this code runs. For each interior target `total * i / 1999` I advance a single running index while the next point's path length does not exceed the target. The walk is linear. I considered a line-simplification algorithm like Douglas–Peucker, which keeps corners explicitly. It needs a tolerance that depends on the map scale and gives no fixed upper count, so it fits the hard 2000-point cap badly. Even spacing along the path is predictable and keeps the cap by construction.

One edge case needs care. A single long segment can cover several consecutive targets, and each of them would map to the segment's start point. I add that point only if it is not already the last one picked, compared by reference. Every kept array comes from `points`, so the reference check is exact. The consequence is visible to callers: a thinned route can now hold fewer than 2000 points. The summary already says "höchstens", and the cap stays. The running index is capped at `points.Count - 2`, and the last point is appended once after the loop. That avoids relying on `total * 1999 / 1999` coming out exactly equal to `total`, and the count stays at 1 + 1998 + 1 at most.

The comments in the method have to change with this. The remark about the divisor 1999 and the example with index 3999 describe the index formula and would be false afterwards. The "Gleichmäßig ausdünnen" line should say it thins by path length. I also adjust the class summary and the `Prepare` summary so the behaviour is stated where readers look first. Validation, duplicate skipping, copying and the result for traces of 2000 points or fewer stay as they are. So does the early rejection of bad traces, and so does `Duration`.

The existing thinning test probably uses evenly spaced points. For unit steps along one axis, the cumulative lengths are exact integers, and the division of exact integer products rounds correctly. So the picks match the old integer-division indices and the count stays 2000. That still has to be checked against how the test builds its data. If it uses diagonal steps, the accumulated rounding could shift an index by one, though first and last stay fixed either way.

New tests should pin down a few things. A trace with one slow and one fast section should put most kept points in the fast part. A trace whose first segment is very long followed by thousands of short steps should come back with fewer than 2000 points and no consecutive repeats. Every thinned result should start with the first point and end with the last.

@@ -7,10 +7,14 @@
 /// <summary>
 /// Bereitet eine Streckenspur zum Senden vor. Nicht-Zahlen, Unendlichkeiten und Werte außerhalb
 /// des Weltbereichs verwerfen die ganze Spur; der Auftrag hat dann keine Strecke statt einer falschen Linie.
+/// Lange Spuren werden entlang der Weglänge ausgedünnt, damit schnelle Abschnitte ihre Kurven behalten.
 /// </summary>
 public static class JourneyTrace
 {
-    /// <summary>Prüft und bereinigt die Punkte und dünnt sie auf höchstens <see cref="MaxPointsPerJourney"/> aus.</summary>
+    /// <summary>
+    /// Prüft und bereinigt die Punkte und dünnt sie in gleichen Wegabständen auf höchstens
+    /// <see cref="MaxPointsPerJourney"/> aus.
+    /// </summary>
     public static IReadOnlyList<double[]> Prepare(IReadOnlyList<double[]>? source)
     {
         // A trace needs at least two points to draw a line; anything less gives an empty list.
@@ -39,18 +43,39 @@
             points.Add(new[] { point[0], point[1] });
         }
         if (points.Count < 2) return Array.Empty<double[]>();
-        // Past this point there are more than 2000 points, so the divisor 1999 is never zero.
-        // Example: 4000 points, i = 1999 gives index 3999, the last point.
+        // Past this point there are more than 2000 points, all neighbours distinct, so the
+        // path length is positive.
         if (points.Count <= MaxPointsPerJourney) return points;
 
-        // Gleichmäßig ausdünnen; erster und letzter Punkt bleiben erhalten.
-        return Enumerable.Range(0, MaxPointsPerJourney)
-            .Select(i => points[checked((int)((long)i * (points.Count - 1) / (MaxPointsPerJourney - 1)))])
-            .ToArray();
+        // Nach Weglänge ausdünnen; erster und letzter Punkt bleiben erhalten.
+        return ThinByDistance(points);
     }
 
     const int MaxPointsPerJourney = 2000;
     const double MaxWorldCoordinate = 200000;
+
+    /// <summary>Wählt höchstens <see cref="MaxPointsPerJourney"/> Punkte in gleichen Abständen entlang der Strecke.</summary>
+    static double[][] ThinByDistance(List<double[]> points)
+    {
+        // along[k] is the path length from the first point up to point k.
+        var along = new double[points.Count];
+        for (var k = 1; k < points.Count; k++)
+            along[k] = along[k - 1] + double.Hypot(points[k][0] - points[k - 1][0], points[k][1] - points[k - 1][1]);
+        var total = along[^1];
+
+        var picked = new List<double[]>(MaxPointsPerJourney) { points[0] };
+        var index = 0;
+        for (var i = 1; i < MaxPointsPerJourney - 1; i++)
+        {
+            var target = total * i / (MaxPointsPerJourney - 1);
+            while (index + 1 < points.Count - 1 && along[index + 1] <= target) index++;
+            // A long segment can cover several targets; its start point is kept only once,
+            // so the result may hold fewer than 2000 points.
+            if (!ReferenceEquals(picked[^1], points[index])) picked.Add(points[index]);
+        }
+        picked.Add(points[^1]);
+        return picked.ToArray();
+    }
 
     public static TimeSpan? Duration(CompletedJob job)
     {
